Tidy the way SyncManager finds and registers its syncs. Deciding whether one type counts as a sync currently takes nested loops with a separate early exit for types without interfaces, plus a check on the calling assembly that cannot fail, so a simple rule is hard to read and easy to break. The two lists are also set up away from their declarations and can be reassigned. The rule should read as one plain condition. The same types must be picked up, once each and in the same order, and callers should notice no difference.

The question Loading asks of each type is small: does it implement ISync? The present lines spread the answer over a good deal of control flow. They fetch the interfaces into inters, skip the type when Count() is below one, walk the array, compare each entry with typeof(ISync), call InitSync on a match and break. A reader has to follow a continue, an inner loop and a break to see that this is a membership test with one action attached.

Two of those pieces do no work of their own. The early continue for an empty array protects nothing, because looping over an empty array already does nothing. The break exists only because the action sits inside the search. Once the search is a yes or no answer, both go away, and the outer loop can say what it means: for each type that is a sync, initialise it. I put the answer in a small predicate, IsSync, and filter with Where.

The obvious shorter form is typeof(ISync).IsAssignableFrom(type), and I am deliberately not using it. It is true for ISync itself, while GetInterfaces does not list the type it is called on. The ISync interface probably lives in the scanned assembly, in which case the assignability test would hand the interface to Activator.CreateInstance, which throws for an interface, and the type initialiser would fail. Asking whether GetInterfaces() contains typeof(ISync) is exactly the test the loops perform, so I keep that and leave a comment saying why.

Take a class whose interfaces are IDisposable and ISync. Today Count() gives 2, so the type is not skipped; the first comparison fails, the second succeeds, InitSync runs once and the inner loop breaks. With the new condition, Contains returns true and InitSync runs once. For a class with no interfaces, Count() gives 0 today and continue moves on; Contains on the empty array returns false, so Where drops it. For ISync itself, assuming it extends nothing, the array is empty as well and it is skipped both ways.

The null check on asm goes too. Assembly.GetCallingAssembly returns an assembly or throws; it is not documented to return null, and here the method calling Loading is the managed static constructor. The branch therefore only suggests a state in which the manager quietly ends up with no syncs. What matters more is where GetCallingAssembly is called, since its result depends on the direct caller. I leave that call in Loading, and Loading stays called from the static constructor, so the scanned assembly does not change. Moving the lookup into a helper or a lambda would put that at risk.

The lists are declared in one place and assigned in the static constructor, though nothing about them depends on what the constructor does. I initialise them where they are declared and make them readonly, so neither reference can be swapped later. Static field initialisers run before the body of the static constructor, so both lists exist by the time Loading runs. The constructor itself has to stay explicit, because it triggers the load and also fixes when the type is initialised.

I considered having Loading build and return a list, with the constructor assigning it to syncs. That reads well, but during loading the field would still be null, whereas today it is a list that fills as instances are created. A sync whose constructor reaches back into SyncManager would see that difference. I do not know that any does, but adding to the existing list costs nothing and avoids the question. Where is also lazy, so each type is still tested and instantiated before the next one is examined, and a constructor that throws stops the scan at the same type.

InitSync and StartIncrementSync each hold a local that is created on one line and passed to Add on the next. I fold those into the Add calls, which also removes the odd name isnc. The cast and the Activator call are the same, so the existing comment about the parameterless constructor and TypeInitializationException remains true. StartIncrementSync still makes one SyncThread per sync, in list order, and keeps each in threads. The client's main window calls StartIncrementSync() with no arguments, and that signature is untouched.

The present code already uses the LINQ Count() on an array, so Where and Contains need no new import. A test of the selection rule should pin down four cases: a class with ISync among several interfaces is chosen once, a class that inherits ISync from its base is chosen, a class with only unrelated interfaces is not, and ISync itself is not. The last one matters most, because it would catch someone later swapping in IsAssignableFrom. IsSync is private, so such a test would have to go through the loading behaviour or reflection; I see no reason to widen its visibility for that.

@@ -17,12 +17,12 @@
 {
     public static class SyncManager
     {
-        private static List<ISync> syncs;
-        private static List<SyncThread> threads;
+        private static readonly List<ISync> syncs = new List<ISync>();
+        private static readonly List<SyncThread> threads = new List<SyncThread>();
+
+        // The field initialisers above run before this body, so Loading finds both lists in place.
         static SyncManager()
         {
-            syncs = new List<ISync>();
-            threads = new List<SyncThread>();
             Loading();
         }
 
@@ -38,37 +38,19 @@
         {
             foreach (ISync item in syncs)
             {
-                SyncThread st = new SyncThread(item);
-                threads.Add(st);
+                threads.Add(new SyncThread(item));
             }
         }
 
         private static void Loading()
         {
             Assembly asm = Assembly.GetCallingAssembly();
-            if (asm == null)
-            {
-                return;
-            }
             // 获取类型
             Type[] types = asm.GetTypes();
             
-            foreach (Type type in types)
+            foreach (Type type in types.Where(IsSync))
             {
-                Type[] inters = type.GetInterfaces();
-                if (inters.Count() < 1)
-                {
-                    continue;
-                }
-
-                foreach (Type inter in inters)
-                {
-                    if (inter == typeof(ISync))
-                    {
-                        InitSync(type);
-                        break;
-                    }
-                }
+                InitSync(type);
             }
         }
 
@@ -77,8 +59,15 @@
             // Each type needs a public parameterless constructor, or Activator throws here inside
             // the static constructor, and the first use of SyncManager then fails with
             // TypeInitializationException.
-            ISync isnc = (ISync)Activator.CreateInstance(type);
-            syncs.Add(isnc);
+            syncs.Add((ISync)Activator.CreateInstance(type));
+        }
+
+        private static bool IsSync(Type type)
+        {
+            // GetInterfaces does not list the type itself, so ISync is never taken for a sync.
+            // typeof(ISync).IsAssignableFrom(type) would accept it, and Activator cannot create
+            // an instance of an interface.
+            return type.GetInterfaces().Contains(typeof(ISync));
         }
 
 
